When ReceiveSyncData gets an array that is too short or has a wrong type at some index, it throws partway through and leaves the settings half updated: some rules are the host's, the rest are the old local ones. A bad array should leave the current settings exactly as they were. The exception should still reach the caller, and valid arrays must apply as they do today.

ReceiveSyncData casts each element of the array and writes it straight into the matching public field, one after another, and only then turns to the weapon hashes in slots 8 to 27. Any of those casts can throw, and the existing comment says as much. What it does not say is that every assignment before the failing one has already happened. The cause is that reading and applying are the same step, so a failure while reading is also a failure halfway through applying.

Take an asset holding Versus_Lives.Unlimited and Versus_Kills.Five, and an array that carries Versus_Lives.Two, Versus_Kills.Ten, valid values at indices 2 and 3, and a string at index 4. Today the first four fields take the new values, the cast to Versus_MaxScore throws InvalidCastException, and the asset is left with four incoming rules and four old ones. An array of ten elements does worse: all eight fields are overwritten, and then the walk over the weapon slots runs off the end at index 10, so the new rules sit beside the old weapon list. VersusOverviewLabel listens to OnValueChange, which probably never fires in that case, so the overview would keep showing values the asset no longer has.

I will read the eight values into locals with the same casts, let the weapon list be built as it is now, and assign the fields only once all of that has succeeded, just before ForceUsableWeapons is called. With the first array the asset then stays at Unlimited and Five, and the same InvalidCastException comes out. With the ten-element array the same out-of-range exception comes out, and again no field has moved.

A length check at the top would be shorter, but it only catches the second case and not a wrong type at an index. Testing each element with a type pattern is riskier than it looks: unboxing a boxed int to an int-backed enum succeeds, while a pattern test for the enum type fails on that same object, so arrays that work today could be refused. Catching the exception and restoring old values needs the same number of locals and more control flow. I also leave the exception alone, because swallowing it would hide a mismatch between sender and receiver that somebody needs to see.

For a valid array the outcome is the same, and the fields are still set before the weapon list is replaced. The comment about the casts needs to state the new guarantee. A test should pass an array with a wrong type at a late settings index, such as 7, and another cut off inside the weapon slots, assert that each throws, and assert that all eight fields keep their earlier values. A full, valid array should still set every one of them.

@@ -132,15 +132,16 @@
     public void ReceiveSyncData(object[] data)
     {
         // The casts assume the sender's layout and types; an array shorter than 28 elements or a
-        // different type at an index throws.
-        AmountOfLives       = (Versus_Lives)data[0];
-        AmountOfKills       = (Versus_Kills)data[1];
-        AmountOfTime        = (Versus_Time)data[2];
-        MaxTimeBasedEvent   = (Versus_MaxTime)data[3];
-        MaxScoreBasedEvent  = (Versus_MaxScore)data[4];
-        SpawnHealthSquigs   = (bool)data[5];
-        SpawnWaaaghPacks    = (bool)data[6];
-        LowGravityMode      = (bool)data[7];
+        // different type at an index throws. Everything is read into locals first, so when that
+        // happens none of the current settings have been changed.
+        Versus_Lives amountOfLives          = (Versus_Lives)data[0];
+        Versus_Kills amountOfKills          = (Versus_Kills)data[1];
+        Versus_Time amountOfTime            = (Versus_Time)data[2];
+        Versus_MaxTime maxTimeBasedEvent    = (Versus_MaxTime)data[3];
+        Versus_MaxScore maxScoreBasedEvent  = (Versus_MaxScore)data[4];
+        bool spawnHealthSquigs              = (bool)data[5];
+        bool spawnWaaaghPacks               = (bool)data[6];
+        bool lowGravityMode                 = (bool)data[7];
 
         List<Weapon> usableWeapons = new List<Weapon>(20);
         // Walks slots 8 to 27 in order, adding the first weapon in AllWeapons whose UniqueHash
@@ -166,6 +167,16 @@
             }
         }
 
+        // The whole array has been read at this point, so the settings can be applied together.
+        AmountOfLives       = amountOfLives;
+        AmountOfKills       = amountOfKills;
+        AmountOfTime        = amountOfTime;
+        MaxTimeBasedEvent   = maxTimeBasedEvent;
+        MaxScoreBasedEvent  = maxScoreBasedEvent;
+        SpawnHealthSquigs   = spawnHealthSquigs;
+        SpawnWaaaghPacks    = spawnWaaaghPacks;
+        LowGravityMode      = lowGravityMode;
+
         // Replaces the usable weapon list with the rebuilt one, which is shorter than the sender's
         // when hashes go unmatched.
         VersusSettingsLibrary.ForceUsableWeapons(usableWeapons);
